AutotuningResult is harder to follow than its job warrants. Looking up a measured channel by its id and building a computed channel are spelled out again in each method that derives data, and a computed channel is created even when the method then gives up. The phase unwrapping runs through seven index loops and four helper arrays for what is one decision per step between neighbouring samples. Please remove the repetition and make the unwrapping readable as a single pass. Public methods, computed values, channel order and the cases where nothing is appended must stay as they are.

Three public methods in this class derive a channel: ComputePhaseResponse, ComputeFrequencyResponse and CreateFrequencies. Each one creates a ComputedAutotuningChannelResult at the top, fills a list, assigns that list to RawValues and calls Channels.Add. The two Compute methods also repeat the same lookup expression, which goes through Channels, compares ChannelId with Equals and reads RawValues. That expression stands in the class three times, differing only in the id.

Creating the result at the top has an awkward consequence. In both Compute methods the null checks come after the construction, so a missing channel means that an object is built and then thrown away. The comment above the phase guard even has to explain this. If the object is created only where it is appended, the method says what it does and the explanation is no longer needed.

The larger problem is CorrectPhaseAngles. It allocates phiDiff, tmpDiff, phiCorr and fCorrSum, and it fills or adjusts them in separate loops that nearly all run to len - 1. To learn what happens to one sample, I have to follow index n through all of these arrays and remember that entry n of a difference belongs to sample n + 1. None of the loops needs a later result, because every correction depends only on the step between two neighbours, and the sum depends only on earlier corrections. One forward pass is therefore enough.

I split the work along that line. CorrectPhaseAngles keeps the running sum and the conversion to degrees, and a new private method, ComputeStepCorrection, decides how much to add for one step. The step rule is the part with the delicate comparisons, so it deserves a name and a place where it can be read without any indexing. Both methods need pi as a float, so I make Pi and TwoPi private constants with the same float values that the locals pi and pi2 have today.

The order inside the step rule changes, but the outcome does not. Today the wrapped difference is computed for every step, and phiCorr is then reset to 0 where the absolute difference is below pi. Testing that condition first and returning 0 gives the same correction and skips arithmetic whose result would be discarded. For the remaining steps the wrapping expression keeps its terms and their order, because regrouping float operations could shift the last digits.

The early return must keep the comparison in its present direction. If a sample is NaN, the step is NaN and Math.Abs(step) < Pi is false, so the code goes on to the wrapping and returns NaN, which then stays in the running sum for every later sample. That matches the present behaviour, where the reset to 0 does not apply to NaN either. It matters because the device command code computes the derived channels first and asks ContainsValidData afterwards. Turning a NaN step into a zero correction would alter the stored phase values behind that check.

Another trap is which neighbour the step is measured from. The present code takes all differences from the raw angles before it corrects anything. In a single pass it would be easy to subtract the previous corrected angle by mistake. I therefore leave the input list untouched, always read angles[n - 1] from it, and put the corrected value in a local variable that goes straight into the output list.

The example [3.0, -3.0, -2.5] in radians shows that both forms agree. Today phiDiff is -6.0 and 0.5. The first difference wraps to about 0.283, so its correction is about 6.283, while the second is below pi and gets 0. The cumulative sums are 6.283 and 6.283, and the angles become 3.0, 3.283 and 3.783, which is about 171.9, 188.1 and 216.8 degrees. In the new pass the first sample is stored unchanged, the second raises the running correction to 6.283, and the third adds 0 to it, so the same three values come out.

Steps of exactly pi need care, because they are not below pi and so reach the wrapping. A step of +pi wraps to -pi, and the following condition turns it back into +pi, so the correction is 0. A step of -pi wraps to +pi and receives a correction of 2pi. I keep that asymmetry, since this work is meant to change the shape of the code and not its results. The check against 1e-10 stays as well, written as wrapped + Pi instead of subtracting a negated pi.

In ComputePhaseResponse the assignment imagChannel[0] = imagChannel[1] stays where it is, before the angles are computed. It writes into the list of the source channel, so the lookup has to return that same list and not a copy. FindRawValues does this by returning RawValues directly as an IList<float>, which offers the Count and the writable indexer that the method uses. The result is still null when Channels is null or no channel matches. The guard tests both lists for null first, so the null-conditional operators in its later comparisons are superfluous and can go.

ComputeAngleValue only forwards to Math.Atan2 with its two arguments swapped. With the angles built by Zip, the lambda can name real and imag itself, and the separate method no longer earns its place. Zip stops at the shorter input, but the guard has already ensured that the lengths are equal, so no sample is lost. The decibel conversion is a plain per-sample mapping too, and Select expresses it without the index and the oddly named fLinlaeMagnitude: 10 still gives 20 dB and 0.1 still gives -20 dB.

For CreateFrequencies I deliberately keep the loop. Enumerable.Range would look shorter, but it throws for a negative count, whereas the loop simply produces an empty channel. Only the creation and filling of the result move to the end. The known call with 256 and 1000 still starts at 3.90625 and ends at 1000.

I considered a shared method that takes the channel type and the values and appends the channel. An object initializer inside Channels.Add already reduces this to one statement per method, so another method would only hide a constructor call. I also considered keeping the arrays and merging just a few loops, but the offset between steps and samples would remain, and that offset is what makes the method hard to read.

Tests should go through the public methods, since the unwrapping is private. With real samples 1 and -1 and imaginary samples 0 and 0, the phase should be 0 and 180 degrees. With real samples -1 and 1 and the same imaginary samples, it should be 180 and 360 degrees, which pins the -pi case. Further cases should cover a NaN sample in the middle, a missing channel, unequal lengths, and the overwritten first imaginary sample. A small tolerance is sensible when comparing angles, because float locals may be held at higher precision than array elements on some 32-bit runtimes.

@@ -19,6 +19,9 @@
 {
     public class AutotuningResult : IAutotuningResult
     {
+        private const float Pi = (float)Math.PI;
+        private const float TwoPi = 2.0f * Pi;
+
         public IList<IAutotuningChannelResult> Channels { get; set; }
 
         public IAutotuningDataCsvFileHandler AutotuningDataCsvFileHandler { get; set; }
@@ -41,71 +44,51 @@
 
         public void ComputePhaseResponse(EnumEntry realId, EnumEntry imagId)
         {
-            var realChannel = Channels?.FirstOrDefault(x => Equals(x.ChannelId, realId))?.RawValues;
-            var imagChannel = Channels?.FirstOrDefault(x => Equals(x.ChannelId, imagId))?.RawValues;
-
-            ComputedAutotuningChannelResult result = new ComputedAutotuningChannelResult(
-                AutotuningChannelType.PhaseResponse
-            );
+            IList<float> realChannel = FindRawValues(realId);
+            IList<float> imagChannel = FindRawValues(imagId);
 
             // Both channels must be found, be of equal length and have at least two samples;
-            // otherwise nothing is appended and the result built above is discarded.
-            if (realChannel == null || imagChannel == null || realChannel?.Count != imagChannel?.Count || imagChannel?.Count < 2)
+            // otherwise nothing is appended.
+            if (realChannel == null || imagChannel == null || realChannel.Count != imagChannel.Count || imagChannel.Count < 2)
             {
                 return;
             }
-            List<float> angleValues = new List<float>();
 
             // Writes the second imaginary sample over the first in the source channel's own list,
             // so the stored imaginary channel changes as well.
             imagChannel[0] = imagChannel[1];
 
-            for (int i = 0; i < realChannel.Count; i++)
-            {
-                angleValues.Add(ComputeAngleValue(realChannel[i], imagChannel[i]));
-            }
+            List<float> angleValues = realChannel
+                .Zip(imagChannel, (real, imag) => (float)Math.Atan2(imag, real))
+                .ToList();
 
             // The Atan2 angles are in radians within [-pi, pi]; they are unwrapped and converted
             // to degrees before being stored.
-            result.RawValues = CorrectPhaseAngles(angleValues).ToList();
-
-            Channels.Add(result);
+            Channels.Add(new ComputedAutotuningChannelResult(AutotuningChannelType.PhaseResponse)
+            {
+                RawValues = CorrectPhaseAngles(angleValues)
+            });
         }
 
         public void ComputeFrequencyResponse(EnumEntry absValId)
         {
-            var absChannel = Channels?.FirstOrDefault(x => Equals(x.ChannelId, absValId))?.RawValues;
-
-            ComputedAutotuningChannelResult result = new ComputedAutotuningChannelResult(
-               AutotuningChannelType.FrequencyResponse
-            );
+            IList<float> absChannel = FindRawValues(absValId);
 
             if (absChannel == null)
             {
                 return;
             }
 
-            List<float> rawValues = new List<float>();
-            for (int i = 0; i < absChannel.Count; i++)
+            // Converts magnitude to decibels: 10 gives 20 dB and 0.1 gives -20 dB, while a
+            // zero sample gives negative infinity.
+            Channels.Add(new ComputedAutotuningChannelResult(AutotuningChannelType.FrequencyResponse)
             {
-
-                // Converts magnitude to decibels: 10 gives 20 dB and 0.1 gives -20 dB, while a
-                // zero sample gives negative infinity.
-                float fLinlaeMagnitude = 20.0f * (float)Math.Log10(absChannel[i]);
-                rawValues.Add(fLinlaeMagnitude);
-            }
-
-            result.RawValues = rawValues;
-
-            Channels.Add(result);
+                RawValues = absChannel.Select(x => 20.0f * (float)Math.Log10(x)).ToList()
+            });
         }
 
         public void CreateFrequencies(int count, float factor)
         {
-            ComputedAutotuningChannelResult result = new ComputedAutotuningChannelResult(
-               AutotuningChannelType.Frequencies
-            );
-
             var frequencies = new List<float>();
             for (int i = 1; i <= count; i++)
             {
@@ -114,15 +97,16 @@
                 frequencies.Add(i * factor / count);
             }
 
-            result.RawValues = frequencies;
-
-            Channels.Add(result);
+            Channels.Add(new ComputedAutotuningChannelResult(AutotuningChannelType.Frequencies)
+            {
+                RawValues = frequencies
+            });
         }
 
-        private float ComputeAngleValue(float realValue, float imagValue)
+        private IList<float> FindRawValues(EnumEntry channelId)
         {
-            float value = (float)Math.Atan2(imagValue, realValue);
-            return value;
+            // Null when Channels is not set or holds no channel with this id.
+            return Channels?.FirstOrDefault(x => Equals(x.ChannelId, channelId))?.RawValues;
         }
 
         /// <summary>
@@ -132,58 +116,44 @@
         /// wraps to about 0.283, so the correction is about 6.283 and the second angle becomes
         /// about 3.283 radians. The result is returned in degrees.
         /// </summary>
-        private IEnumerable<float> CorrectPhaseAngles(IEnumerable<float> values)
+        private static List<float> CorrectPhaseAngles(IList<float> angles)
         {
-            var tmp = values.ToList();
-            int len = tmp.Count;
+            List<float> degrees = new List<float>();
 
-            var phiDiff = new float[len];
-            var tmpDiff = new float[len];
-            var phiCorr = new float[len];
+            // Running sum of the corrections of all steps up to the current sample. The first
+            // sample has no step before it and stays uncorrected.
+            float correction = 0;
+            for (int n = 0; n < angles.Count; n++)
+            {
+                float angle = angles[n];
+                if (n > 0)
+                {
+                    correction += ComputeStepCorrection(angle - angles[n - 1]);
+                    angle += correction;
+                }
+                degrees.Add(angle * (180 / Pi));
+            }
+            return degrees;
+        }
 
-            float pi = (float)Math.PI;
-            float pi2 = 2.0f * (float)Math.PI;
-
-            // Compute the phase difference.
-            for (int n = 0; n < len - 1; n++)
-                phiDiff[n] = tmp[n + 1] - tmp[n];
+        /// <summary>
+        /// Returns what has to be added to one phase step, in radians, to wrap it into [-pi, pi].
+        /// </summary>
+        private static float ComputeStepCorrection(float step)
+        {
+            // Prevent anti-alias oscillation in the correction. A NaN step fails this comparison
+            // and yields a NaN correction.
+            if (Math.Abs(step) < Pi)
+                return 0;
 
             // Wrap the phase difference between [-PI, PI).
-            for (int n = 0; n < len - 1; n++)
-                tmpDiff[n] = phiDiff[n] + pi - (float)Math.Floor((phiDiff[n] + Math.PI) / (2 * Math.PI)) * pi2 - pi;
+            float wrapped = step + Pi - (float)Math.Floor((step + Math.PI) / (2 * Math.PI)) * TwoPi - Pi;
 
             // ...as well as PI.
-            for (int n = 0; n < len - 1; n++)
-                if (Math.Abs(tmpDiff[n] - (-pi)) < 1e-10 && phiDiff[n] > 0)
-                    tmpDiff[n] = pi;
+            if (Math.Abs(wrapped + Pi) < 1e-10 && step > 0)
+                wrapped = Pi;
 
-            // Find the phase difference that needs to be corrected.
-            for (int n = 0; n < len - 1; n++)
-                phiCorr[n] = tmpDiff[n] - phiDiff[n];
-
-            // Prevent anti-alias oscillation in the correction.
-            for (int n = 0; n < len - 1; n++)
-                if (Math.Abs(phiDiff[n]) < pi)
-                    phiCorr[n] = 0;
-
-            // Do a cumulative sum over the corrected phase difference.
-            float[] fCorrSum = new float[len];
-            // Running sum of corrections in which entry n applies to sample n+1; the last entry is
-            // never read, so the loop stops at len-2.
-            fCorrSum[0] = phiCorr[0];
-            for (int n = 1; n < len - 1; n++)
-                fCorrSum[n] = fCorrSum[n - 1] + phiCorr[n];
-
-            // Add the compensated phase shift.
-            for (int n = 1; n < len; n++)
-                tmp[n] += fCorrSum[n - 1];
-
-            List<float> dRes = new List<float>();
-            foreach (var item in tmp)
-            {
-                dRes.Add(item * (180 / pi));
-            }
-            return dRes;
+            return wrapped - step;
         }
 
 
